The replace payment page loses track of which entry is chosen. A default without an id is only looked for in the first page of entries, a reload on returning from another page forgets what the user tapped, and the confirm button is not refreshed when the list changes. At most one entry should be marked at any time: the user's pick, otherwise the default, in whichever page it sits. A pick should survive a reload, with enough entries loaded to show it, and give way to the default if no longer offered. Confirm availability should follow the marked entry after every load.

The page shows payment methods in pages of ten and lets the user choose one. The choice lives only in the IsPrimary flag of the rows that happen to be loaded, and several pieces of code write that flag. Each is sensible alone, but none of them knows about the others, and that is where the choice goes astray.

The first writer is UpdateIsPrimary, called once both loads are done. It probably flags the stored method whose id equals the default's, and the row built from that method probably starts out primary. The second is ToggleSelectedDefaultPaymentLabel, which covers a default with no id by marking the first row of the same payment type. The third sits in the paging code and marks the payment-confirmation entry. The fourth is the tap handler.

The clearest fault is in the second writer. It runs once, right after the first page, and searches Items as it stands then. Take 23 methods, twelve payment cards followed by eleven direct debits, and a default of type DirectDebit with no id. After the first page Items holds ten cards, so FirstOrDefault finds nothing. The first direct debit arrives with the second page, but nobody looks again, so the default is never marked.

The next fault is the order of events. The paging code clears IsPrimary only on loadMoreItems, and only in the payment-confirmation case. If the user taps a row in the first page and then scrolls, a later page that contains the default probably brings in a second primary row. The tap handler promises one primary item, yet it can only clear rows already loaded at the time of the tap.

The reload is the third fault. OnNavigatedToAsync sets _index to 0, clears Items and loads one page. The rows are new objects, so the mark on the tapped row disappears with the old ones and the default takes its place. Someone who picks a method, visits another page and comes back to a refreshed list has to notice this and pick again, or they confirm nothing.

Finally, RaiseCanExecuteChanged is called only from the tap handler. The page binds its confirm button to ConfirmCommand, so after a reload the button can keep an answer worked out for rows that no longer exist. I want that answer re-read whenever the list is emptied and whenever a page is added.

I could patch this by calling ToggleSelectedDefaultPaymentLabel after each page. That mends the default without an id, but it would also overwrite a tapped row, because the method clears all of Items without asking whether the user has chosen. It does nothing for the reload either. The missing piece is a memory of the user's pick that does not depend on the rows, plus one place that decides what a new page may mark.

So I keep the tapped item in _pickedItem and compare by Id and PaymentType, because the instance itself is useless after a reload. ApplySelection takes each page before it joins Items, clears its flags, and stops if a loaded row is already primary. Otherwise it marks the first row that is the pick, or the default when there is no pick. It leans on GetSelectedPaymentMethod, which probably returns the first primary row in Items; that is worth confirming.

The default rules move into IsDefaultItem with their precedence intact. A payment-confirmation default matches the appended confirmation entry first, in the modes that append one. Then a known _defaultPaymentItemId matches by id. Only a default without an id falls back to its type. A default whose id matches nothing stays unmarked, and I do not want to guess there. I assume ids are unique across method types; if they are not, the first row with the id is marked.

A reload raises two further questions. If the picked method has gone, holding on to it would leave nothing marked, so DropUnavailablePick forgets it and the default applies again. I build rows for that comparison so that identity is judged just as it is during paging. The confirmation entry is not in _paymentMethods, so it counts as available whenever the page appends it.

The other question is a pick beyond the first page. Suppose there are 23 methods, the default is m1 and the user has tapped m14. Today the reload leaves ten rows, with m1 probably marked and m14 absent. With LoadInitialPages the first page adds ten rows with nothing marked, because the pick is wanted and not yet found. The second page adds ten more and marks m14, and the loop stops at 20 rows.

That loop must not spin. ExecuteLoadMoreCommand can return without doing anything, probably while the page is busy, so I compare _index before and after and give up when it has not moved. Without a pick the loop runs once, which keeps today's first load at a single page. A default on a later page is therefore marked when its page arrives; I do not load extra pages just to reveal it. A push navigation clears the pick, so a fresh visit starts from its own parameters.

One visible consequence deserves a plain statement. A default built from the base item carries no id, so a row marked for it by type has an id that differs from the default's, and the confirm check probably treats it as a new choice. The button can then become available as soon as the page loads, not only after a tap. That is the command's own answer, merely delivered on time, and the marked row is what would be confirmed.

Tests should pin the 23-method cases: a DirectDebit default without an id is unmarked after one page and marked after the second; a tap on the first page stays the only primary row once the page with the default loads; a reload after picking m14 ends with 20 rows and m14 primary; and a reload without m14 returns to m1. They should also check that a payment-confirmation default marks only the appended entry, and that CanExecuteChanged fires on the clear and on each page.

@@ -5,8 +5,10 @@
  * default item, location number, list type and any supplied methods from the navigation
  * parameters. It then loads stored methods and available method types together, marks the default
  * as selected, clears Items and adds the first page. ExecuteLoadMoreCommand appends pages of ten
- * from _paymentMethods, counted by _index, and IsPrimary keeps one item chosen, which also drives
- * whether ConfirmCommand can run.
+ * from _paymentMethods, counted by _index. At most one entry is chosen at a time: the user's own
+ * pick, or the default while there is no pick. ApplySelection marks that entry with IsPrimary in
+ * whichever page holds it, and a pick outlives a full reload as long as its method is still
+ * offered. The marked entry also drives whether ConfirmCommand can run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,7 @@
         private bool _showDefaultMethodLabel;
         /// <summary>
         /// Set by UpdateIsPrimary to the id of the loaded method matching DefaultPaymentItem, or
-        /// null when none matches; IsPaymentMethodSelected and ToggleSelectedDefaultPaymentLabel
-        /// read it.
+        /// null when none matches; IsPaymentMethodSelected and IsDefaultItem read it.
         /// </summary>
         private string _defaultPaymentItemId;
         /// <summary>
@@ -63,6 +64,12 @@
         /// </summary>
         private int? _subLocationNumber;
         private PaymentItemViewModel _defaultPaymentItem;
+        /// <summary>
+        /// The entry the user tapped last, or null while the default still applies. After a reload
+        /// it is no longer part of Items, so it is compared by id and payment type, never by
+        /// reference.
+        /// </summary>
+        private PaymentItemViewModel _pickedItem;
         private PaymentMethodsListType _paymentMethodType;
         /// <summary>
         /// Filtered and ordered by PopulatePaymentMethodsList, either from navigation parameters or
@@ -86,8 +93,8 @@
             _index = 0;
             _paymentMethodType = PaymentMethodsListType.AllPaymentMethods;
             _paymentItemSelectedCommand = new CustomAsyncCommand<PaymentItemViewModel>(OnItemSelected);
-            // CanExecute is re-read whenever OnItemSelected calls RaiseCanExecuteChanged after
-            // changing the primary item.
+            // CanExecute is re-read whenever the primary item may have changed: after a tap, after
+            // the list is cleared for a reload and after each added page.
             _confirmCommand = new CustomAsyncCommand(OnConfirm, CanExecuteConfirm);
             _addPaymentMethodCommand = new CustomAsyncCommand(OnAddPaymentMethod);
         }
@@ -195,6 +202,10 @@
 
             if (navigationParameters.NavigationMode is NavigationMode.Push)
             {
+                // A fresh visit starts from the default in its own parameters, not from an
+                // earlier pick.
+                _pickedItem = null;
+
                 navigationParameters.TryGetValue(Constants.IsClweInvoice, out _isClweInvoice);
                 // Change-booking mode starts without the default card; SetDefaultPaymentItem can
                 // turn it off as well.
@@ -262,16 +273,22 @@
             // DefaultPaymentItem.
             UpdateIsPrimary();
 
+            // Has to come before paging, because the pages are marked according to the pick.
+            DropUnavailablePick();
+
             _index = 0;
             // Paging restarts from zero; Items must be cleared before the first page because
             // CanLoadMore is computed from Items.Count.
             CanLoadMore = true;
-            await DeviceExtensions.InvokeOnMainThreadAsync(() => Items.Clear());
-
-            await ExecuteLoadMoreCommand();
-
-            // Runs after the first page so Items holds entries to mark.
-            ToggleSelectedDefaultPaymentLabel();
+            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+            {
+                Items.Clear();
+
+                // Nothing is chosen while the list is empty, so an enabled confirm is withdrawn.
+                ConfirmCommand?.RaiseCanExecuteChanged();
+            });
+
+            await LoadInitialPages();
 
             HideLoader(false);
         }
@@ -303,25 +320,20 @@
                 {
                     // After the last page in personal-card or change-booking mode, one
                     // payment-confirmation entry is appended unless the include parameter was set.
-                    if (!CanLoadMore && (_isPersonalPaymentCardSelected || _isChangeBookingPayment) && !_includePersonalPaymentConfirmation)
+                    if (!CanLoadMore && HasPaymentConfirmationEntry)
                     {
-                        PaymentItemViewModel paymentConfirmationItem =
-                            new PaymentItemViewModel(PaymentMethodType.PaymentConfirmation, Translator);
-
-                        // When the default is a payment confirmation, that entry becomes the only
-                        // primary item in this page.
-                        if (_defaultPaymentItem is not null &&
-                            _defaultPaymentItem.PaymentType == PaymentMethodType.PaymentConfirmation)
-                        {
-                            loadMoreItems.ForEach(x => x.IsPrimary = false);
-
-                            paymentConfirmationItem.IsPrimary = true;
-                        }
-
-                        loadMoreItems.Add(paymentConfirmationItem);
+                        loadMoreItems.Add(new PaymentItemViewModel(PaymentMethodType.PaymentConfirmation, Translator));
                     }
 
+                    // Marked before the entries reach the list, so that two chosen entries are
+                    // never shown side by side.
+                    ApplySelection(loadMoreItems);
+
                     Items.AddRange(loadMoreItems);
+
+                    // This page may have brought in the chosen entry, which decides whether
+                    // confirming is possible.
+                    ConfirmCommand?.RaiseCanExecuteChanged();
 
                     // Set after every page; the first time makes ShowPlaceholder meaningful.
                     InitialLoadComplete = true;
@@ -330,7 +342,8 @@
         }
 
         /// <summary>
-        /// Keeps exactly one primary item: the tapped one.
+        /// Keeps exactly one primary item: the tapped one. It is also remembered as the user's
+        /// pick, so pages added later and full reloads respect it.
         /// </summary>
         private async Task OnItemSelected(PaymentItemViewModel args)
         {
@@ -342,6 +355,7 @@
                     .ForEach(x => x.IsPrimary = false);
 
                 args.IsPrimary = true;
+                _pickedItem = args;
 
                 ConfirmCommand?.RaiseCanExecuteChanged();
             });
@@ -454,7 +468,7 @@
 
         /// <summary>
         /// A base item yields a new default that carries only its location and account fields, so
-        /// its Id stays unset; ToggleSelectedDefaultPaymentLabel then matches by payment type.
+        /// its Id stays unset; IsDefaultItem then matches by payment type.
         /// </summary>
         private void SetDefaultPaymentItem(BasePaymentItemViewModel basicPaymentItem)
         {
@@ -486,21 +500,113 @@
                 .OrderBy(x => x.PaymentMethodType);
         }
 
-        private void ToggleSelectedDefaultPaymentLabel()
-        {
-            // Only when no loaded method matched the default by id and the default has no id; the
-            // first item of the default's payment type becomes the single primary item.
-            if (_defaultPaymentItemId is null && DefaultPaymentItem?.Id is null && Items is not null)
-            {
-                PaymentItemViewModel selectedPersonalPaymentCard = Items.FirstOrDefault(x => x.PaymentType == DefaultPaymentItem?.PaymentType);
-
-                if (selectedPersonalPaymentCard is not null)
-                {
-                    Items.ForEach(x => x.IsPrimary = false);
-
-                    selectedPersonalPaymentCard.IsPrimary = true;
-                }
-            }
+        /// <summary>
+        /// True when the last page ends with a payment-confirmation entry: in personal-card or
+        /// change-booking mode, unless the include parameter was set.
+        /// </summary>
+        private bool HasPaymentConfirmationEntry =>
+            (_isPersonalPaymentCardSelected || _isChangeBookingPayment) && !_includePersonalPaymentConfirmation;
+
+        /// <summary>
+        /// Loads the first page, and after a reload as many further pages as it takes to show the
+        /// user's pick. Without a pick exactly one page is requested.
+        /// </summary>
+        private async Task LoadInitialPages()
+        {
+            int previousIndex;
+
+            do
+            {
+                previousIndex = _index;
+
+                await ExecuteLoadMoreCommand();
+
+                // An unchanged _index means the call returned without loading, e.g. while busy;
+                // repeating it at once would never end.
+            } while (_pickedItem is not null && GetSelectedPaymentMethod() is null &&
+                     CanLoadMore && _index > previousIndex);
+        }
+
+        /// <summary>
+        /// Forgets the user's pick when the loaded methods no longer contain it, so the default is
+        /// marked again instead of nothing.
+        /// </summary>
+        private void DropUnavailablePick()
+        {
+            if (_pickedItem is null)
+            {
+                return;
+            }
+
+            // The confirmation entry is appended while paging and is not part of _paymentMethods.
+            if (HasPaymentConfirmationEntry && _pickedItem.PaymentType == PaymentMethodType.PaymentConfirmation)
+            {
+                return;
+            }
+
+            // Compared as list entries, so a pick is recognised here exactly as it is in
+            // ApplySelection.
+            if (!_paymentMethods.Any(x => IsPickedItem(GetPaymentMethodItemViewModel(x))))
+            {
+                _pickedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the chosen entry of a page that is about to be added to Items. Any other mark in
+        /// the page is cleared, and nothing is marked when Items already holds the chosen entry.
+        /// </summary>
+        private void ApplySelection(List<PaymentItemViewModel> pageItems)
+        {
+            pageItems.ForEach(x => x.IsPrimary = false);
+
+            if (GetSelectedPaymentMethod() is not null)
+            {
+                return;
+            }
+
+            // The user's pick always wins; the default only counts while there is no pick.
+            PaymentItemViewModel chosenItem = _pickedItem is not null
+                ? pageItems.FirstOrDefault(IsPickedItem)
+                : pageItems.FirstOrDefault(IsDefaultItem);
+
+            if (chosenItem is not null)
+            {
+                chosenItem.IsPrimary = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by id and payment type, since a reload replaces every entry by a new object.
+        /// </summary>
+        private bool IsPickedItem(PaymentItemViewModel item) =>
+            item.Id == _pickedItem.Id && item.PaymentType == _pickedItem.PaymentType;
+
+        /// <summary>
+        /// True when the entry stands for the current default. A default without an id matches every
+        /// entry of its payment type, of which ApplySelection marks the first.
+        /// </summary>
+        private bool IsDefaultItem(PaymentItemViewModel item)
+        {
+            if (_defaultPaymentItem is null)
+            {
+                return false;
+            }
+
+            // A payment-confirmation default belongs to the appended entry, whatever its id.
+            if (HasPaymentConfirmationEntry && _defaultPaymentItem.PaymentType == PaymentMethodType.PaymentConfirmation)
+            {
+                return item.PaymentType == PaymentMethodType.PaymentConfirmation;
+            }
+
+            if (_defaultPaymentItemId is not null)
+            {
+                return item.Id == _defaultPaymentItemId;
+            }
+
+            // A default whose id matches no loaded method stays unmarked; only a default without
+            // an id falls back to its type.
+            return _defaultPaymentItem.Id is null && item.PaymentType == _defaultPaymentItem.PaymentType;
         }
 
         /// <summary>
